The replay ghosts have two timing faults. Each ghost's coroutine writes its start time into one shared field, so a ghost's timing depends on whichever ghost started last. It lines up today only because both start in the same call. Worse, once the network clock passes the last recorded frame, the ghost never reaches the finish. It stops at its last interpolated point, slightly short and slightly mis-turned, and dances there. Ghosts should run from one common start on the network clock and end exactly on the recorded final position and rotation. Recorded animation changes should behave as they do now.

Right now `PlayReplay` stores `PhotonNetwork.Time` into the instance field `_replayStartedTime` as soon as it starts. Every step it reads that field back to work out how far into the recording the ghost should be. `StartReplays` starts the global coroutine and then, possibly, the personal one. The second start overwrites the value the first one wrote. The field's own doc comment admits this: the ghosts share the clock of whichever started last. The two ghosts look synchronised only because both starts happen in one call. A clock shared through a mutable field that each coroutine overwrites is the wrong shape. A ghost's start should be a value it receives, not something another ghost can change while it is running.

The second fault is in how the nested loops end. For a segment from `currentFrame` to `nextFrame`, the inner `while (elapsedTime < frameDuration)` moves the ghost and then yields a physics step. When the refreshed `elapsedTime` reaches `frameDuration`, the loop exits without positioning the ghost again. So the last pose written for a segment always has `t` below 1.

For most segments this is harmless, because the next segment's first step moves the ghost on. The final frame is different. It is paired with itself, so `frameDuration` is zero and the inner loop never runs. That branch only sets the dancing animation. Take a two-frame replay at 0.0 s and 0.5 s with steps every 0.02 s. The last pass through the inner loop sees an elapsed time of 0.48, so `t` is 0.96 and the ghost sits 96% of the way to the end position. The next step measures 0.50, the loop exits, the final frame starts the dance, and the ghost stays at 96% with its rotation 96% of the way through the turn. It never reaches the recorded finish.

I am reworking `PlayReplay` into a single loop that, once per physics step, takes the elapsed time, moves to the segment that contains it, and poses the ghost from it. Bolting a final snap onto the existing structure would be possible. But its two nested loops, the skip-if-already-passed rule and the self-paired final frame are exactly what make the end awkward.

In the new loop, `segmentIndex` starts at -1. Each step it advances while the next frame's `Time` is at or below the elapsed time. This matches the present exit condition: elapsed minus current time at or above next minus current time is the same as elapsed at or above next. So the ghost enters and leaves segments at the same instants as before.

If the index is still -1, the clock has not reached the first frame yet. The ghost waits a physics step where it was spawned, which the load callbacks put at the first frame's position. This is the same wait the old else branch produced for a negative elapsed time.

When the index reaches `lastIndex`, the ghost is placed exactly at the final frame's `Position` and `Quaternion.Euler(EulerAngles)`, the dance (number 6) is played, and the coroutine ends. For the two-frame example, the step that measures 0.50 now puts the ghost at the end position instead of leaving it at 96%.

The start time becomes a parameter. `StartReplays` reads `Photon.Pun.PhotonNetwork.Time` once into a local before starting anything and passes that same value to both `PlayReplay` calls. The `_replayStartedTime` field and its comment go away. It is private, so no other code can depend on it. Passing the value from `StartReplays`, rather than having each coroutine read the clock when it starts, is what makes the shared start explicit. Both ghosts measure from the same instant, even if one of them is started later in that method.

Animation changes need care so that nothing visible shifts. Today, for every frame whose `AnimationNo` differs from the next frame's, the ghost plays the next frame's state when that frame's timestamp is reached. If one physics step crosses several frames, the old code visits them one after another without yielding and calls `animator.Play` for each change. Only the last call matters.

The new loop tracks whether any segment entered during the step has a change, and then plays a state once. That state is always the next frame of the reached segment. The last change among the entered segments leads into a frame from which every later frame, up to the reached segment's next frame, shares the same `AnimationNo`, because otherwise a later change would exist. So the result is the same, and the state is restarted at most once per step instead of several times.

The self-paired final frame has no change to report, so the entered-segment check only looks at indices below `lastIndex`. If the last frame is reached in the same step as a change, only the dance is played, so it wins exactly as it does now.

Inside a segment the pose is computed as before. `t` is the elapsed time minus the current frame's `Time`, divided by `frameDuration`. The position and rotation use `Vector3.Lerp` and `Quaternion.Lerp`, and the locomotion blend is the clamped distance over duration, fed to `"Input Magnitue"` with the same 0.07 damping. A segment is only current when its start is at or before the elapsed time and its end is after it, so its duration is positive. I keep the `frameDuration > 0` guard on `t` anyway, in the file's existing style. If the network clock ever steps backwards, `t` goes negative. Both lerps clamp it, so the ghost simply holds the segment's start pose.

There are a few edge cases. A single-frame replay goes straight to `lastIndex` on its first reached step, snaps to that frame and dances. Before, it danced at the spawn position, which is the same spot, now with the recorded rotation applied as well.

An empty list makes the coroutine end immediately. That can still arrive, because the callbacks store the data before calling `First()` and skip `First()` when the ghost already exists, and it costs one condition.

A ghost that is missing when playback starts also ends the coroutine. This can happen when a scene load destroys the bot while the replay data stays on the persistent object. Today `ghost.GetComponent` on that destroyed object would throw inside the coroutine.

If the ghost is destroyed mid-run, the loop condition stops it. Before, the coroutine kept stepping through frames until the clock passed the end. Nothing visible depends on that, since every ghost access was already skipped.

`StartReplays` keeps its stop-then-start order, its personal-versus-global hiding logic and its null checks on the data. The only difference callers notice is when a ghost comes to rest. `GameManagerParkour` still just calls `ReplayManager.Instance.StartReplays()`, and `FinishLine` still calls `LoadReplays`, with unchanged signatures. `PlayReplay` is private, so adding the `startTime` parameter affects nothing outside the class.

A test should pin down three things. First, after the clock passes the last frame's `Time`, the ghost's position and rotation equal that frame's values exactly. Second, with frames at 0.0 s and 0.5 s and 0.2 s elapsed, the ghost sits at 40% of the segment. Third, both coroutines receive the identical start value. It would also help to feed a recording with several animation changes inside one step's span and check that the final animator state is the reached segment's next frame.

The class header comment says each coroutine moves its ghost against the network clock. I am extending it to mention the shared start and the landing on the final frame. The `PlayReplay` summary is rewritten to describe per-step segment selection, keeping the 0.0 s and 0.5 s example, which still gives a `t` of 0.4.

@@ -3,8 +3,9 @@
  * PlayFab and spawns a ghost bot for each. The global best comes from title data and the personal
  * best from the player's read-only data; each callback decodes its frames and spawns its ghost
  * once. StartReplays then runs one coroutine per ghost, which moves the ghost through its recorded
- * frames against the Photon network clock. Replays load when a scene loads, so LoadReplays must
- * finish before StartReplays has anything to play.
+ * frames against the Photon network clock, measured from one start instant shared by every ghost,
+ * and lands it on the final frame. Replays load when a scene loads, so LoadReplays must finish
+ * before StartReplays has anything to play.
  */
 using Newtonsoft.Json;
 using PlayFab;
@@ -38,12 +39,6 @@
     private Coroutine globalBestGhostCoroutine;
     private Coroutine personalBestGhostCoroutine;
 
-    /// <summary>
-    /// Both ghost coroutines write this one field when they start, and both read it every step, so
-    /// the ghosts share the clock of whichever started last.
-    /// </summary>
-    private double _replayStartedTime;
-
     private void Awake()
     {
         if (Instance == null)
@@ -181,10 +176,14 @@
             StopCoroutine(personalBestGhostCoroutine);
         }
 
+        // Every ghost measures its frames from this one instant, so a ghost started later in this
+        // method still races in step with the others.
+        double replayStartTime = Photon.Pun.PhotonNetwork.Time; // Get the current network time
+
         if (globalBestReplayData != null)
         {
             // Start Global Best Ghost Replay
-            globalBestGhostCoroutine = StartCoroutine(PlayReplay(globalBestGhost, globalBestReplayData));
+            globalBestGhostCoroutine = StartCoroutine(PlayReplay(globalBestGhost, globalBestReplayData, replayStartTime));
         }
 
         // Equal final timestamps mean the personal run is as fast as the global one, so only the
@@ -203,83 +202,86 @@
         if (personalBestReplayData != null && _isPersonalActive)
         {
             // Start Personal Best Ghost Replay
-            personalBestGhostCoroutine = StartCoroutine(PlayReplay(personalBestGhost, personalBestReplayData));
-        }
-    }
-
-    /// <summary>
-    /// For each frame pair the ghost is interpolated from the current frame toward the next until
-    /// the network time passes the next frame's timestamp. For example, with frames at 0.0 s and
-    /// 0.5 s, 0.2 s after start elapsedTime is 0.2 and t is 0.4, so the ghost sits 40% of the way
-    /// along that segment.
-    /// </summary>
-    private IEnumerator PlayReplay(GameObject ghost, List<GhostRecorder.FrameData> replayData)
-    {
+            personalBestGhostCoroutine = StartCoroutine(PlayReplay(personalBestGhost, personalBestReplayData, replayStartTime));
+        }
+    }
+
+    /// <summary>
+    /// Every physics step the network time elapsed since startTime selects the segment whose two
+    /// frames bracket it, and the ghost is interpolated along that segment. For example, with
+    /// frames at 0.0 s and 0.5 s, 0.2 s after start t is 0.4, so the ghost sits 40% of the way
+    /// along that segment. Once the clock reaches the last frame's timestamp the ghost is placed
+    /// exactly on that frame and starts dancing.
+    /// </summary>
+    private IEnumerator PlayReplay(GameObject ghost, List<GhostRecorder.FrameData> replayData, double startTime)
+    {
+        // Ensure the ghost bot still exists, for example after a scene load destroyed it
+        if (ghost == null || replayData.Count == 0) yield break;
+
         Animator animator = ghost.GetComponent<Animator>();
-        int frameIndex = 0;
-        _replayStartedTime = Photon.Pun.PhotonNetwork.Time; // Get the current network time
-
-        while (frameIndex < replayData.Count)
-        {
-            var currentFrame = replayData[frameIndex];
-            // The final frame pairs with itself, giving a zero duration so the inner loop is
-            // skipped.
-            var nextFrame = (frameIndex < replayData.Count - 1) ? replayData[frameIndex + 1] : currentFrame;
-
+        int lastIndex = replayData.Count - 1;
+        // Stays -1 until the clock reaches the first frame's timestamp
+        int segmentIndex = -1;
+
+        while (ghost != null)
+        {
+            float elapsedTime = (float)(Photon.Pun.PhotonNetwork.Time - startTime);
+
+            // Enter every frame the clock has reached since the last step. Only the last animation
+            // change among them matters, and it always leads into the reached segment's next
+            // frame, so the state is restarted at most once per step.
+            bool animationChanged = false;
+            while (segmentIndex < lastIndex && replayData[segmentIndex + 1].Time <= elapsedTime)
+            {
+                segmentIndex++;
+                if (segmentIndex < lastIndex && replayData[segmentIndex].AnimationNo != replayData[segmentIndex + 1].AnimationNo)
+                {
+                    animationChanged = true;
+                }
+            }
+
+            // Before the first frame's timestamp the ghost waits at its spawn position.
+            if (segmentIndex < 0)
+            {
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
+
+            if (segmentIndex == lastIndex)
+            {
+                // Land exactly on the recorded finish, which interpolation stops just short of,
+                // then play the dancing animation at the end of the replay.
+                var finalFrame = replayData[lastIndex];
+                ghost.transform.position = finalFrame.Position;
+                ghost.transform.rotation = Quaternion.Euler(finalFrame.EulerAngles);
+                SetAnimationState(ghost, 6); // Set Dancing at the end
+                yield break;
+            }
+
+            if (animationChanged)
+            {
+                SetAnimationState(ghost, replayData[segmentIndex + 1].AnimationNo);
+            }
+
+            var currentFrame = replayData[segmentIndex];
+            var nextFrame = replayData[segmentIndex + 1];
+
+            // The clock sits inside this segment, so its duration is above zero; the guard only
+            // keeps division from giving NaN or infinity.
             float frameDuration = nextFrame.Time - currentFrame.Time;
-            float elapsedTime = (float)(Photon.Pun.PhotonNetwork.Time - _replayStartedTime - currentFrame.Time);
-
-            // A negative value means this frame's timestamp has not been reached yet, so the
-            // coroutine waits a physics step and checks again.
-            if (elapsedTime >= 0)
-            {
-                // Update animations based on frame data, once per frame so the state is not
-                // restarted on every physics step
-                if (currentFrame.AnimationNo != nextFrame.AnimationNo && ghost != null)
-                {
-                    SetAnimationState(ghost, nextFrame.AnimationNo);
-                }
-
-                // Play the dancing animation at the end of the replay; the last frame has no
-                // duration, so this runs before the inner loop
-                if (frameIndex == replayData.Count - 1 && ghost != null)
-                {
-                    SetAnimationState(ghost, 6); // Set Dancing at the end
-                }
-
-                // If the clock has already passed the next frame, this loop never runs and the
-                // frame is skipped without moving the ghost.
-                while (elapsedTime < frameDuration)
-                {
-                    // Guards the zero-duration case, where division would give NaN or infinity.
-                    float t = frameDuration > 0 ? elapsedTime / frameDuration : 1f;
-
-                    // Ensure the ghost bot still exists
-                    if (ghost == null) break;
-
-                    ghost.transform.position = Vector3.Lerp(currentFrame.Position, nextFrame.Position, t);
-                    ghost.transform.rotation = Quaternion.Lerp(Quaternion.Euler(currentFrame.EulerAngles), Quaternion.Euler(nextFrame.EulerAngles), t);
-
-                    // Speed in units per second, capped at 1, drives the locomotion blend; for
-                    // example 0.3 units over 0.5 s gives 0.6.
-                    float inputMagnitude = Mathf.Clamp(Vector3.Distance(currentFrame.Position, nextFrame.Position) / frameDuration, 0, 1);
-                    // The parameter string must match the name in the ghost's animator controller
-                    // exactly, and 0.07 s is the damping time.
-                    animator.SetFloat("Input Magnitue", inputMagnitude, 0.07f, Time.deltaTime);
-
-                    yield return new WaitForFixedUpdate();
-
-                    // Update elapsedTime dynamically based on the current network time
-                    elapsedTime = (float)(Photon.Pun.PhotonNetwork.Time - _replayStartedTime - currentFrame.Time);
-                }
-                // Reached also when the ghost was destroyed mid-segment, so the loop keeps
-                // advancing frames without touching a missing object.
-                frameIndex++;
-            }
-            else
-            {
-                yield return new WaitForFixedUpdate();
-            }
+            float t = frameDuration > 0 ? (elapsedTime - currentFrame.Time) / frameDuration : 1f;
+
+            ghost.transform.position = Vector3.Lerp(currentFrame.Position, nextFrame.Position, t);
+            ghost.transform.rotation = Quaternion.Lerp(Quaternion.Euler(currentFrame.EulerAngles), Quaternion.Euler(nextFrame.EulerAngles), t);
+
+            // Speed in units per second, capped at 1, drives the locomotion blend; for
+            // example 0.3 units over 0.5 s gives 0.6.
+            float inputMagnitude = Mathf.Clamp(Vector3.Distance(currentFrame.Position, nextFrame.Position) / frameDuration, 0, 1);
+            // The parameter string must match the name in the ghost's animator controller
+            // exactly, and 0.07 s is the damping time.
+            animator.SetFloat("Input Magnitue", inputMagnitude, 0.07f, Time.deltaTime);
+
+            yield return new WaitForFixedUpdate();
         }
     }
 
